When a learner practises in the German-to-Latin direction, the speech setting does nothing: the Latin word is never spoken, while the Latin direction reads it aloud with each question. Speaking it with a German question would give the answer away. After a German question has been checked, the Latin word should be spoken along with the feedback, so speech users also hear the pronunciation in this direction.

Today only ShowLatinQuestion plays audio. It checks DataContainer.Instance.User.Talk and calls SoundServices.PlayArticulation with the current m_oVocable. The second argument is true when the Articulation setting equals 1. The German-direction path has no counterpart anywhere in the check handler, so a learner with Talk switched on never hears the Latin word when Translationdirection is anything other than 1. The cause is simple: in that direction the Latin word is the answer. Playing it next to the question, as the Latin path does, would give the solution away. So the sound was left out entirely instead of being moved to a point where it is safe.

That safe point is the answer feedback. In MemoboxTestingForm_FLCheckAnswerClick, DisplayAnswer receives the correct solution, which is m_oVocable.getWord() in the German branch. The form then waits 2000 ms before the next question. By then the word is on screen anyway, so speaking it gives nothing away and fits naturally into the feedback pause. I play it directly after DisplayAnswer, and only when Translationdirection is not 1. The Latin direction already spoke the word when the question appeared, and it should not repeat it for every checked translation. A skip shows no solution and runs on a 1 ms timer, so I leave the skip handler silent.

I do not copy the Talk check and the PlayArticulation call into a second place. I move them into one small private helper, and ShowLatinQuestion and the check handler both call it. That keeps a single rule deciding whether and how the vocable is spoken, including the Articulation == 1 argument. Behaviour in the Latin direction stays exactly as it is. The helper runs at the same point in ShowLatinQuestion with the same condition and arguments, so the word is still spoken on every display of the vocable, including repeats for its next translation. m_oVocable is still the asked vocable when the check handler runs, because only GenerateGermanQuestion or GenerateLatinQuestion replace it, and they run only from GetNextVocable on a timer tick.

Take a user with Translationdirection 2 and Talk true who answers "amare" for a German word. Today the feedback appears and the form is silent. With the change, the feedback appears and the Latin word is spoken during the two-second pause, whether the answer was right or wrong. With Talk false, nothing is played in either direction, before or after. For a Latin-direction vocable with two translations, the word is still spoken twice, once for each display, and never at check time.

One point still needs checking. DisplayAnswer gets User.Sound and probably plays its own short correct or wrong cue, which may overlap the articulation. I accept that for now because the cue is presumably brief. A test should pin down three things: German direction with Talk on plays exactly once per checked answer and not on skip, Latin direction keeps its present per-display playback, and Talk off stays silent.

@@ -397,6 +397,14 @@
             point.X -= 1;
             Cursor.Position = point;
 
+            this.PlayCurrentArticulation();
+        }
+
+        /// <summary>
+        /// Plays the spoken form of the current vocable if the user has switched speech on
+        /// </summary>
+        private void PlayCurrentArticulation()
+        {
             if (DataContainer.Instance.User.Talk)
             {
                 // Plays the spoken vocable only when the user setting asks for it; the second
@@ -666,6 +674,12 @@
             MemoboxTestingControl oMemoboxTestingControl =
 (MemoboxTestingControl)EmbeddedGUIControl;
             oMemoboxTestingControl.DisplayAnswer(strCorrectTranslation, bIsAnswerCorrect, DataContainer.Instance.User.Sound);
+            // In German direction the Latin word is the answer, so it is only spoken together
+            // with the feedback; speaking it with the question would give the solution away.
+            if (DataContainer.Instance.User.Translationdirection != 1)
+            {
+                this.PlayCurrentArticulation();
+            }
             // Two seconds keep the feedback visible before the timer tick shows the next question.
             this.m_oShowVocableTimer.Interval = 2000;
             // While the vocable has untranslated entries, the timer tick shows it again because
